SetOutputValuesEditable can address either the complete ParametricTable or the rows named in RowIndices. To switch a whole table except for a few rows, a script has to work out and pass the index of every other row, which is awkward on large tables and easy to get wrong.

Scripts should be able to name the rows to leave alone through an optional ExcludedRowIndices argument, alone or together with RowIndices. Excluded rows and the table's own flag keep their setting, and an excluded index outside the table is refused before anything changes. Calls without the argument behave as today.

The command has two ways of choosing rows today. If RowIndices holds at least one index, it walks that list, checks each index against DimRow and writes OutputValuesEditable on the matching design set. If RowIndices is null or empty, it takes the whole-table branch, writes the flag on the table object and then goes through the design sets. Nothing sits between the two, so "everything but these rows" can only be expressed by listing the complement.

That is a real gap for a table that mixes typed-in and calculated outputs. Take a table of five rows where rows 0 and 1 hold values entered by hand and the rest should become calculated. Under the present lines the script must pass Editable=False with RowIndices=[2,3,4], so it has to know the row count and rebuild the list whenever the table grows. If it leaves RowIndices out, rows 0 and 1 are switched as well, and so is the table flag.

I want an optional ExcludedRowIndices parameter next to RowIndices. With ExcludedRowIndices=[0,1] on the same five rows, the set of exclusions is {0, 1}, the candidate rows are 0 to 4, and only rows 2, 3 and 4 are written. The script states the rows it cares about and needs no count.

The two arguments should combine rather than compete. RowIndices picks the candidates and the exclusions are then taken out of them, so RowIndices=[1,2,3] with ExcludedRowIndices=[2] writes rows 1 and 3. Refusing the combination would add an error case for a request that has an obvious meaning. An excluded row that is not among the candidates simply has no effect, and a repeated one collapses in the HashSet.

The table-level flag needs a decision. The present comment says it is set only in the whole-table branch, so that editing chosen rows leaves it as it was. A call with exclusions does not cover the whole table either, so writing the flag there would claim something that is untrue of the excluded rows. I therefore send any call with exclusions down the row-by-row path, even without RowIndices, and extend that comment to say so. The alternative, a counter and a skip inside the whole-table loop, would need a second condition around the flag and would rely on enumeration order matching the index. Enumerable.Range(0, dimRow) through the existing indexer avoids both.

Bounds matter for the exclusions too. An index such as 7 on a five-row table is most likely a mistake, and ignoring it would switch a row the caller believed was protected. I apply the same test as for RowIndices, below zero or at least dimRow, with the same ArgumentException and text, so that call reports "Index 7 is out of range (dimRow=5)." To keep a single copy of the test and its message I move them into a small private helper that both loops call. The exclusions are checked in full before the first design set is written, so a bad one leaves the table untouched.

I deliberately leave the timing of the RowIndices check alone. It still happens as each row is reached, so RowIndices=[0,9] on five rows writes row 0 and then throws, just as it does now. Checking that list up front might be better, but it is a different behaviour from the one asked for here. The range check also comes before the exclusion test in that loop, so an invalid index in RowIndices is still refused on its own account.

Empty lists need care. An empty RowIndices means the whole table today and has to keep that meaning, so I hold the existing condition in a local and use it both to choose the branch and to choose the candidates. An empty ExcludedRowIndices excludes nothing, so with no RowIndices it falls through to the whole-table branch and the table flag is written as before. If every row is excluded, no design set changes, and the model refresh at the end still runs, which I accept as harmless.

For compatibility the new parameter is optional and declared last. C# callers use InvokeAndWait with the table, the flag and at most one list of rows: the row-creation command passes the new row's index, and the GUI operations pass either nothing or their own index lists. I keep that signature and the four arguments it hands to SetOutputValuesEditableInvoker, and note in its documentation that exclusions are not offered there. The invoker is probably derived from the declared parameters; that it picks up a trailing optional one without disturbing the four-argument call still has to be checked.

Tests should pin down the five-row case with ExcludedRowIndices=[0,1], including that the table flag is not written, and the combined case that writes only rows 1 and 3. They should also cover an excluded index of -1 and one equal to the row count, both throwing with no row changed. Finally, a call with no exclusions and one with an empty list should both still set the table flag and every non-null design set.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sets the values of the output parameters as Editable (Editable=True) or Calculated (Editable=False) for
-    /// the complete table, or a set of rows specified by the RowIndices argument.
+    /// the complete table, or a set of rows specified by the RowIndices argument. Rows specified by the
+    /// ExcludedRowIndices argument are left out in both cases and keep their current setting.
     /// This command is applicable to the "DesignPoints" ParametricTable of a Design of Experiments model
     /// in a custom context (DOEType is "eDOETYPE_USER" or "eDOETYPE_CUSTOM_OSFD") or of a Response Surface
     /// model in a manual refinement context. It also applies to the "VerificationPoints" ParametricTable of
@@ -36,6 +37,7 @@
     public class SetOutputValuesEditableCommand : ICommand
     {
         /// <summary>Runs the command as its invoker does (callers name the command).</summary>
+        /// <remarks>ExcludedRowIndices is not offered here; it stays unset, so no row is left out.</remarks>
         public static void InvokeAndWait(IProtectedContext context, Melmedex.Core.DataModel.DataReference ParametricTable, bool Editable, object RowIndices = null)
         {
             SetOutputValuesEditableInvoker.InvokeAndWait(context, ParametricTable, Editable, RowIndices);
@@ -90,17 +92,35 @@
                 if (designSetList == null)
                     throw new InvalidOperationException("null design set list");
 
+                int dimRow = parametricTableDataObject.DimRow;
+
+                // All the excluded indices are checked before any row is written, so a wrong
+                // exclusion leaves the table as it was.
+                var excludedRows = new HashSet<int>();
+                if (ExcludedRowIndices != null)
+                {
+                    foreach (var rowIndex in ExcludedRowIndices)
+                    {
+                        CheckRowIndex(rowIndex, dimRow);
+                        excludedRows.Add(rowIndex);
+                    }
+                }
+
                 // A null or empty RowIndices both mean the whole table, so passing an empty list
                 // does not leave the table unchanged.
-                if (RowIndices != null && RowIndices.Any())
+                bool hasRowIndices = RowIndices != null && RowIndices.Any();
+                if (hasRowIndices || excludedRows.Count > 0)
                 {
-                    int dimRow = parametricTableDataObject.DimRow;
-                    foreach (var rowIndex in RowIndices)
+                    // With exclusions only, every row of the table is a candidate.
+                    IEnumerable<int> candidateRows = hasRowIndices ? RowIndices : Enumerable.Range(0, dimRow);
+                    foreach (var rowIndex in candidateRows)
                     {
                         // Both bounds are checked here, so an index outside the table never
                         // reaches the list indexer.
-                        if (rowIndex < 0 || rowIndex >= dimRow)
-                            throw new ArgumentException(Melmedex.Core.Locale.Message.Format("Index {0} is out of range (dimRow={1}).", rowIndex, dimRow));
+                        CheckRowIndex(rowIndex, dimRow);
+
+                        if (excludedRows.Contains(rowIndex))
+                            continue;
 
                         var designSet = designSetList[rowIndex] as Utils.IDesignSet;
 
@@ -113,7 +133,8 @@
                 else
                 {
                     // The table-level flag is set only in the whole-table branch, so editing
-                    // chosen rows leaves the table's own flag as it was.
+                    // chosen rows, or all rows but the excluded ones, leaves the table's own flag
+                    // as it was.
                     parametricTableDataObject.OutputValuesEditable = Editable;
 
                     // Entries that are null are skipped rather than treated as an error, so a
@@ -137,6 +158,15 @@
         }
 
         /// <summary>
+        /// Refuses a zero-based row index that lies outside a table of dimRow rows.
+        /// </summary>
+        private static void CheckRowIndex(int rowIndex, int dimRow)
+        {
+            if (rowIndex < 0 || rowIndex >= dimRow)
+                throw new ArgumentException(Melmedex.Core.Locale.Message.Format("Index {0} is out of range (dimRow={1}).", rowIndex, dimRow));
+        }
+
+        /// <summary>
         /// ParametricTable to change.
         /// </summary>
         [Parameter]
@@ -153,5 +183,12 @@
         /// </summary>
         [Parameter(IsOptional = true)]
         public IEnumerable<int> RowIndices;
+
+        /// <summary>
+        /// Optional list of row zero-based indices to leave unchanged. The rows are taken out of RowIndices if it is specified,
+        /// or out of the complete ParametricTable otherwise.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public IEnumerable<int> ExcludedRowIndices;
     }
 }
